The decision of which accounts become insurance policies and which become assets rests on seven account type ids written straight into the export condition. An installation that uses other type ids for life or annuity products cannot get those accounts exported as policies. It also cannot send, say, 529 or trust accounts through as assets, short of changing the exporter itself. Callers should be able to supply their own set of policy account types when they create the exporter. Existing callers that construct it without arguments must get exactly the same output as today.

Today FillSilverDataSet loops over customer.Accounts and skips any account without an AccountType. It then tests the type id against a chain of seven equality checks: 143, 146, 148, 2, 149, 142 and 3. A match builds a SilverDataSetInsurancePolicy with an id from ObjectType.Policy. Anything else builds a SilverDataSetAsset with an id from ObjectType.Asset. That split is the most consequential choice in the export, and it is fixed in code. The class has no constructor and no fields, so callers have no way to influence it.

I want the split to be configurable at construction time and left alone per call. FillSilverDataSet(customer) is the entry point callers already use. The example program and the tests both create the exporter with new ObreNoExport() and then call it. Adding a parameter to the method would shift every call site and mix configuration with data. A constructor that takes the ids keeps the method signature untouched. It also fits how an exporter is naturally set up once per installation. The parameterless constructor stays and chains to the same seven ids, so nothing changes for existing code.

I am deliberately not making the whole set of hard-coded id checks configurable. The bank account ids 147, 144 and 145 in the asset branch, and the four ids that pick InsurancePolicyTypeCode, describe what a type means in the ObreNo format. They do not decide which record kind an account becomes. Leaving them alone keeps this change small and easy to reason about. A configured policy type that is not one of 2, 3, 149 or 142 simply falls into the existing else and gets InsurancePolicyTypeCode "-1", just as 529, savings and trust accounts do now. The comment that spoke of "four of the seven policy account types" becomes inaccurate, so I reword it.

The default ids move into a static array, each with its existing trailing comment. The new constructor copies whatever sequence it receives into a HashSet<int> held in a readonly field. Copying means a caller who later mutates its list cannot change an exporter already in use. It also means duplicates collapse harmlessly. The chain of comparisons becomes a single Contains call on that set. A null argument throws ArgumentNullException rather than silently meaning "defaults". An empty set is legitimate and means every typed account is exported as an asset.

The class summary and the file header both claim the class holds no state. That stops being true, although the only state is an immutable set fixed at construction, so calls remain independent. I rewrite both comments to say exactly that. The comment above the split now names the configured set and points to the default array instead of saying "these seven".

Here is an example with owner user 42, an account with Id 1234 and an AccountType.Id of 3. Today it becomes a policy with id "00000042-0002-0000-0000-000000001234" and InsurancePolicyTypeCode "1". Under new ObreNoExport() that output is identical. Under new ObreNoExport(new[] { 150 }), the same account fails Contains. It becomes an asset with id "00000042-0005-0000-0000-000000001234" and AssetTypeCode "20". Its tax code comes from the registration rules, defaulting to "6". Conversely, an account with type id 150 is an asset today. With that set it becomes a policy with InsurancePolicyTypeCode "-1", and its premium is annualised by frequency like any other policy.

Some edge cases need care. If a caller puts a bank type such as 147 into the set, the account becomes a policy and the bank-specific asset codes never apply. That is the caller's explicit choice. Accounts with no AccountType are still skipped before the set is consulted. The order of Items is untouched: contact, scenario, then one record per typed account in account order.

Tests should pin down a few things. The parameterless exporter must classify all seven default ids as policies and some other id as an asset. A custom set must reverse the classification for both an included and an excluded id, including the ObjectType segment of the generated ids. An empty set must produce only asset records after the contact and scenario. Passing null must throw, and mutating the source list after construction must not change the result.

@@ -4,7 +4,8 @@
  * account. FillSilverDataSet builds the records in that order and links them by string ids. The
  * scenario points to the contact, and every policy or asset points to the scenario. GuidFromID
  * derives those ids deterministically from database ids, and FormatPhone reshapes phone strings by
- * character position. The class holds no state, so each call is independent.
+ * character position. The only state is the set of account type ids exported as policies, fixed
+ * at construction, so each call is independent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,45 @@
 namespace Dashboard.Plugins.ObreNo
 {
     /// <summary>
-    /// Stateless exporter; every helper is static and FillSilverDataSet only reads the customer it
-    /// is given.
+    /// Exporter whose only state is the immutable set of policy account type ids; every helper is
+    /// static and FillSilverDataSet only reads the customer it is given.
     /// </summary>
     public class ObreNoExport
     {
+        // The account types exported as insurance policies when no other set is given.
+        private static readonly int[] DefaultPolicyAccountTypeIds =
+        {
+            143, // 529
+            146, // Savings - taxable
+            148, // Trust
+            2,   // Variable annuity
+            149, // Whole LIfe
+            142, // Universal Life
+            3    // Mutual Funds
+        };
+
+        private readonly HashSet<int> policyAccountTypeIds;
+
+        /// <summary>
+        /// Exports the default seven account types as insurance policies.
+        /// </summary>
+        public ObreNoExport()
+            : this(DefaultPolicyAccountTypeIds)
+        {
+        }
+
+        /// <summary>
+        /// Exports accounts whose AccountType.Id is in policyAccountTypeIds as insurance policies
+        /// and every other typed account as an asset. The ids are copied, so later changes to the
+        /// passed collection have no effect.
+        /// </summary>
+        public ObreNoExport(IEnumerable<int> policyAccountTypeIds)
+        {
+            if (policyAccountTypeIds == null)
+                throw new ArgumentNullException("policyAccountTypeIds");
+            this.policyAccountTypeIds = new HashSet<int>(policyAccountTypeIds);
+        }
+
         /// <summary>
         /// Returns a data set whose Items array is the contact, then the scenario, then one entry
         /// per account that has an AccountType, in the order customer.Accounts yields them.
@@ -153,15 +188,10 @@
                 if (account.AccountType == null)
                     continue;
 
-                // These seven account type ids are exported as insurance policies; every other
+                // Account type ids in the configured set, by default the seven listed in
+                // DefaultPolicyAccountTypeIds, are exported as insurance policies; every other
                 // typed account falls through to the asset branch.
-                if(account.AccountType.Id == 143 || // 529
-                    account.AccountType.Id == 146 || // Savings - taxable
-                    account.AccountType.Id == 148 || // Trust
-                    account.AccountType.Id == 2 || // Variable annuity
-                    account.AccountType.Id == 149 || // Whole LIfe
-                    account.AccountType.Id == 142 || // Universal Life
-                    account.AccountType.Id == 3) // Mutual Funds
+                if(policyAccountTypeIds.Contains(account.AccountType.Id))
                 {
                     SilverDataSetInsurancePolicy policy = new SilverDataSetInsurancePolicy();
                     policy.id = GuidFromID(account.Id, ObjectType.Policy, customer.OwnerUserId);
@@ -179,8 +209,8 @@
                     else // assume annual
                         policy.AnnualPremium = account.Premium.ToString("0.00"); 
 
-                    // Only four of the seven policy account types have their own code; 529,
-                    // taxable savings and trust accounts get "-1".
+                    // Only four account types have their own code; 529, taxable savings, trust and
+                    // any other configured policy account type get "-1".
                     if (account.AccountType.Id == 2) // Variable annuity
                         policy.InsurancePolicyTypeCode = "0";
                     else if (account.AccountType.Id == 3) // Mutual Funds
